The settings tests share one settings object and several static values, but they do not put everything back. The override test leaves TestPluginSettings.OverrideValue at "Changed", the event test leaves Proxy.Value at 5 and TestPlugin.RefusedResult set, and the Ratio test leaves the new ratio stored. The first test also checks lookup order, ownership, the override source and rejected names all in one method, so a single failure hides the rest. I want focused tests that restore every value they touch, and sharper checks that refused or cancelled changes really leave things unchanged.

The file's header promises that each test undoes what it sets before other tests in the "Agent" collection run, but it hedges with "mostly". That hedge is accurate today. Locks, handlers, the culture and the IsDuplicating switch are reset in finally blocks. Values written through the settings object are not reset. Because every test works on TestPlugin.Instance.PluginSettings and on static fields of the test plugin, whatever one test leaves behind is inherited by later tests in the collection.

Here is what leaks. The first test sets Override.Value to "Changed", which writes straight into the static TestPluginSettings.OverrideValue and stays there. ChangingCanCancelAndChangedAndDiagnosticFollowTheResult applies 5 to Proxy.Value, so TestPlugin.ProxyValue stays 5. It also leaves TestPlugin.RefusedResult holding the ReadOnlyChangeResult. SetValueRefusesLockedItemsAndUnsupportedValues applies 1.5 to Ratio and never restores it. The change test shows why this matters. It asserts Assert.NotEqual(5, TestPlugin.ProxyValue) after a cancelled set, and that check only means something if nothing earlier left the value at 5.

The first test has a second problem: it bundles four separate claims. It checks shared-before-contract lookup, owner reporting, the override source's read and write, and the rejection of unknown, qualified and default names. If the owner check fails, xUnit stops there, and nobody learns whether the override source or the argument checks still work. I split it into focused facts, one per claim, and keep every assertion it has today. BareNameIsLookedUpInSharedStorageBeforeContractStorage keeps the ".InitializationTimeout" and Ethernet checks. HandlerItemsReportTheirOwner keeps the Plugin and Component owner checks. OverrideSourceReadsAndWritesTheStaticValue keeps the read, the Applied state and the static write. The unknown-name and argument-error checks move into two facts of their own.

For restoration I go through the settings API wherever I can rather than writing static fields directly. For the override value, I capture TestPluginSettings.OverrideValue first and set it back with _Settings.SetValue in a finally block. The existing comment says this source writes the static field, so an applied set is the correct way back. That uses a path the file already exercises and needs no setter on the static. The same applies to Proxy.Value and Ratio: I read the starting value with GetValue and set it back with SetValue. TestPlugin.RefusedResult is already assigned directly in the test, so I capture it with var and assign it back. Using var avoids guessing its declared type.

Order matters in the event test's finally block. If the restoring SetValue on Proxy.Value ran while onChanged and onDiagnostic were still attached, it would add entries to the recorded lists. The assertions on those lists have already run by then, so it would do no harm, but it is untidy. So I detach the handlers first and restore afterwards. I also add a removal of the cancel handler to the finally. Today, if the first SetValue throws, the cancelling handler stays attached, and every later SetValue in the collection comes back Cancelled. Removing a handler that has already been removed does nothing, so the removal in the body stays where it is, and its comment ("attached for one SetValue only") is still true.

The Ratio check is the one where sharpening pays off most. Today it only asserts that the result state is Applied. An implementation could convert 1.5 through a culture-dependent string round trip. It would still report Applied while storing the wrong number. Under de-DE the dot is the group separator, so parsing "1.5" gives 15. With the current lines, that implementation passes. With the new lines, I read the value back and compare Convert.ToDouble(value, CultureInfo.InvariantCulture) with 1.5. A stored 1.5 gives 1.5 and passes. A stored 15 gives 15 and fails. Convert is in System, which the file already imports, and converting with the invariant culture keeps the check itself independent of the current culture. In the finally block, I restore the culture before restoring the value, so the restoring set runs under the original culture.

The locked-item check has a similar gap. It asserts PropertyLockedException but not that the plugin's value stayed put. I capture TestPlugin.ProxyValue before locking and assert it is unchanged after the refused set of 2. That captured value comes from the static property the change test already reads, so the comparison is exact. This stays correct whatever the starting value happens to be, which a plain Assert.NotEqual(2, ...) would not.

In the metadata test, a cancelled change is checked only for its Cancelled state and for the absence of MetadataChanged. I add a check that the description "Cancelled" did not reach Proxy.Value's metadata. Metadata.Description.Value is already read for every item by the "*" filter in the item list test, so reading it for one item here is safe.

For unknown names, the current test covers GetItem and SetMetadata. Its comment says an unknown name "fails the same way" for reading and for changing. I extend the fact to GetValue and SetValue, since a name that resolves nowhere should be PropertyNotFoundException for every operation. Likewise, the argument-error fact adds GetValue for the qualified ".InitializationTimeout" and for default(SettingsName). Short-name validation should not depend on which read method the caller uses.

I add a small sharpening to the lookup fact as well. The shared item's invariant name has no prefix, and I now also assert that AllowedNetworkType's invariant name is "ITest.AllowedNetworkType". The lookup-order claim then covers both sides: shared storage unprefixed, contract storage prefixed. I compare through ToString, the same way the item list test compares names, so I don't depend on how SettingsName equality treats prefixes. The owner fact also gains Proxy.Refused, because the comment's claim is about proxy items in general, not just Proxy.Value.

For the override fact, I also read Override.Value back through GetValue after the set. Without that, a source that wrote the static field but kept serving a stale value would go unnoticed. For example, after setting "Changed", the current lines only check the static field. The new lines also require GetValue to return "Changed", and then the finally block sets the captured starting value back through the same path.

In the item list test, the duplicating switch is reset in a finally block, but nothing shows that listing recovers afterwards. After the finally, I list again and assert that the names match, in the same order, the array captured at the start. A failed listing that left a cached or half-merged state behind would show up as a difference.

Finally, the header comment. Once every value a test writes is restored, "mostly undone" is no longer accurate. I reword it to say that every lock, handler, culture, value or static switch a check sets is undone in a finally block. No check is loosened anywhere: each existing assertion survives, either in place or in one of the new focused facts.

@@ -3,8 +3,8 @@
  * ITest contract. The tests cover how a name is resolved across its sources, how value and
  * metadata changes are refused or applied, which events a change raises, and how the item list
  * merges and filters its sources. Every test works on the same IPluginSettingsWirable held by the
- * static TestPlugin.Instance, so a lock, handler, culture or static switch set for one check is
- * mostly undone in a finally block before other tests in the "Agent" collection run.
+ * static TestPlugin.Instance, so every lock, handler, culture, value or static switch that one
+ * check sets is undone in a finally block before other tests in the "Agent" collection run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,31 +45,68 @@
         }
 
         [Fact]
-        public void NameResolvesInSharedThenContractStorageThenHandlersThenOverride()
+        public void BareNameIsLookedUpInSharedStorageBeforeContractStorage()
         {
             // A bare name is looked up in shared storage first: "InitializationTimeout" comes back
             // under the invariant name ".InitializationTimeout", with no contract prefix.
             Assert.Equal(new SettingsName(".InitializationTimeout"), _Settings.GetItem(Name("InitializationTimeout")).Name.Invariant);
             // AllowedNetworkType comes from contract storage and holds Ethernet, the value that
-            // later checks expect to stay unchanged.
+            // later checks expect to stay unchanged; its invariant name carries the contract prefix.
             Assert.Equal(NetworkType.Ethernet, _Settings.GetValue(Name("AllowedNetworkType")));
+            Assert.Equal("ITest.AllowedNetworkType", _Settings.GetItem(Name("AllowedNetworkType")).Name.Invariant.ToString());
+        }
+
+        [Fact]
+        public void HandlerItemsReportTheirOwner()
+        {
             // Proxy items report the plugin as owner, while Port, served by the static settings
             // handler, reports the component.
             Assert.Equal(SettingsOwner.Plugin, _Settings.GetItem(Name("Proxy.Value")).Owner);
+            Assert.Equal(SettingsOwner.Plugin, _Settings.GetItem(Name("Proxy.Refused")).Owner);
             Assert.Equal(SettingsOwner.Component, _Settings.GetItem(Name("Port")).Owner);
+        }
+
+        [Fact]
+        public void OverrideSourceReadsAndWritesTheStaticValue()
+        {
             // The override source reads and writes the static TestPluginSettings.OverrideValue, so
-            // an applied set shows up there at once.
-            Assert.Equal(TestPluginSettings.OverrideValue, _Settings.GetValue(Name("Override.Value")));
-            Assert.Equal(SuccessChangeState.Applied, ((SuccessChangeResult)_Settings.SetValue(Name("Override.Value"), "Changed")).State);
-            Assert.Equal("Changed", TestPluginSettings.OverrideValue);
-
-            // An unknown name fails the same way for reading an item and for setting its metadata.
+            // an applied set shows up there at once. The static outlives this test, so the
+            // starting value is set back in the finally block.
+            var overrideBefore = TestPluginSettings.OverrideValue;
+            try
+            {
+                Assert.Equal(TestPluginSettings.OverrideValue, _Settings.GetValue(Name("Override.Value")));
+                Assert.Equal(SuccessChangeState.Applied, ((SuccessChangeResult)_Settings.SetValue(Name("Override.Value"), "Changed")).State);
+                Assert.Equal("Changed", TestPluginSettings.OverrideValue);
+                // Reading through the settings gives the new value too, not a stale copy.
+                Assert.Equal("Changed", _Settings.GetValue(Name("Override.Value")));
+            }
+            finally
+            {
+                _Settings.SetValue(Name("Override.Value"), overrideBefore);
+            }
+        }
+
+        [Fact]
+        public void UnknownNameIsNotFoundForEveryOperation()
+        {
+            // An unknown name fails the same way for reading and for changing, whether the value
+            // or the metadata is concerned.
             Assert.Throws<PropertyNotFoundException>(() => _Settings.GetItem(Name("Nothing")));
+            Assert.Throws<PropertyNotFoundException>(() => _Settings.GetValue(Name("Nothing")));
+            Assert.Throws<PropertyNotFoundException>(() => _Settings.SetValue(Name("Nothing"), 1));
             Assert.Throws<PropertyNotFoundException>(() => _Settings.SetMetadata(Name("Nothing"), new SettingsBaseItemMetadata(isLocked: true)));
+        }
+
+        [Fact]
+        public void QualifiedOrDefaultNameIsAnArgumentError()
+        {
             // Callers must pass the short name: the qualified ".InitializationTimeout" and a
-            // default SettingsName are argument errors rather than lookups.
+            // default SettingsName are argument errors rather than lookups, for items and values.
             Assert.Throws<ArgumentException>(() => _Settings.GetItem(Name(".InitializationTimeout")));
             Assert.Throws<ArgumentException>(() => _Settings.GetItem(default(SettingsName)));
+            Assert.Throws<ArgumentException>(() => _Settings.GetValue(Name(".InitializationTimeout")));
+            Assert.Throws<ArgumentException>(() => _Settings.GetValue(default(SettingsName)));
         }
 
         [Fact]
@@ -77,11 +114,14 @@
         {
             // The lock is removed in the finally block, because other tests write Proxy.Value and
             // would otherwise get PropertyLockedException.
+            var proxyBefore = TestPlugin.ProxyValue;
             _Settings.SetMetadata(Name("Proxy.Value"), new SettingsBaseItemMetadata(isLocked: true));
             try
             {
                 Assert.True(_Settings.GetItem(Name("Proxy.Value")).Metadata.IsLocked);
                 Assert.Throws<PropertyLockedException>(() => _Settings.SetValue(Name("Proxy.Value"), 2));
+                // The refused set leaves the plugin's value where it was.
+                Assert.Equal(proxyBefore, TestPlugin.ProxyValue);
             }
             finally
             {
@@ -96,15 +136,22 @@
 
             // Under de-DE the decimal separator is a comma, so this set passes only if converting
             // 1.5 does not depend on the current culture.
+            // The starting ratio is set back after the culture, so the restoring set runs under
+            // the original culture.
+            object ratioBefore = _Settings.GetValue(Name("Ratio"));
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 Assert.Equal(SuccessChangeState.Applied, ((SuccessChangeResult)_Settings.SetValue(Name("Ratio"), 1.5)).State);
+                // The stored value must be one and a half, not the fifteen that parsing "1.5"
+                // under de-DE would give.
+                Assert.Equal(1.5, Convert.ToDouble(_Settings.GetValue(Name("Ratio")), CultureInfo.InvariantCulture));
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
+                _Settings.SetValue(Name("Ratio"), ratioBefore);
             }
         }
 
@@ -118,6 +165,10 @@
             ValueChangingEventHandler cancel = (sender, e) => e.Cancel = true;
             ValueChangedEventHandler onChanged = (sender, e) => changed.Add(e.ValueTo);
             ValueChangeDiagnosticEventHandler onDiagnostic = (sender, e) => diagnostics.Add(e.Result);
+            // Both are put back in the finally block, because this test applies 5 to Proxy.Value
+            // and replaces the refused result that later tests would otherwise inherit.
+            object proxyBefore = _Settings.GetValue(Name("Proxy.Value"));
+            var refusedBefore = TestPlugin.RefusedResult;
             _Settings.ValueChanged += onChanged;
             _Settings.ValueChangeDiagnostic += onDiagnostic;
             try
@@ -158,8 +209,15 @@
             }
             finally
             {
+                // Detaching the cancelling handler again is harmless, and keeps it from cancelling
+                // every later set if the first SetValue threw.
+                _Settings.ValueChanging -= cancel;
                 _Settings.ValueChanged -= onChanged;
                 _Settings.ValueChangeDiagnostic -= onDiagnostic;
+                // Restored only after the handlers are detached, so the restoring set is not
+                // recorded.
+                TestPlugin.RefusedResult = refusedBefore;
+                _Settings.SetValue(Name("Proxy.Value"), proxyBefore);
             }
         }
 
@@ -179,6 +237,8 @@
 
                 Assert.Equal(SuccessChangeState.Cancelled, ((SuccessChangeResult)cancelled).State);
                 Assert.Empty(changed);
+                // Nor does the cancelled description reach the item.
+                Assert.NotEqual("Cancelled", _Settings.GetItem(Name("Proxy.Value")).Metadata.Description.Value);
 
                 // An applied metadata change is visible at once through GetItem and raises
                 // MetadataChanged exactly once, with the item's name.
@@ -222,6 +282,10 @@
             {
                 TestPluginSettings.IsDuplicating = false;
             }
+
+            // Once the switch is off again, listing works and gives the same names in the same
+            // order as before, so the failed listing left nothing behind.
+            Assert.Equal(names, _Settings.GetItemList().Select(item => item.Name.Invariant.ToString()));
         }
     }
 }
